The shared game fixture can hang the whole test run instead of failing. If a test body never returns, or a test calls Run again from inside Run, the caller waits forever. If building the game fails, the worker thread is never stopped and can keep the test host alive. The fixture also leaves its temporary save folder behind and never restores the XDG_DATA_HOME value it overwrote. The fixture should always end: a stuck test fails with a clear message, later tests fail fast rather than queue behind it, and the environment is restored and cleaned up.

Today the fixture builds a worker thread whose loop consumes _work until CompleteAdding, and every test body reaches that thread through Run. Run queues a wrapper that catches the exception and sets a ManualResetEventSlim, then calls done.Wait() with no limit. That is fine while every body returns. If a body never returns, for example a loop that waits on an animation that never ends, done is never set and the test thread blocks for good. The hung test is then never reported, and neither is any test after it.

A second hang comes from Run's own design. If a body that is already on the game thread calls _fixture.Run, the inner call queues its action behind the one that is running and waits for it. The running action is the caller, so the queue never moves. Nothing in Run checks which thread it is on.

The constructor is the third weak point. It starts _thread, which is a foreground thread, and then calls Run to create Game1 and run the first frame. If that throws, the exception leaves the constructor. No fixture instance exists, so nothing will call Dispose, and Dispose is the only place that calls CompleteAdding. The worker loop then waits on an empty queue forever, and because the thread is foreground it keeps the process alive after the tests are done.

Finally, the constructor writes a fresh folder under the temp path into XDG_DATA_HOME and forgets both the folder and the old value. Dispose only disposes the game, ends the loop and joins the thread. So every run leaves a "block-tests-" folder behind, and the variable stays changed for anything else that runs in the same process. This is the same lifecycle problem as the hangs: the fixture sets up its thread and its store but has no reliable way to take them down.

For the wait itself I give Run a limit, RunTimeout, set to one minute. Tests drive frames in 33 ms steps, and a hold or a roll waits about twenty frames, so a minute is far beyond any honest test body. I considered making the limit a per-call parameter, but the callers all pass a single action, and one fixed limit keeps their calls unchanged. When done.Wait(RunTimeout) returns false, Run throws a TimeoutException that names the action and the limit. For an action whose method is Foo on type Bar, the message reads "Bar.Foo did not finish on the game thread within 60 s."

The timeout has to take care of done. The current code wraps done in a using block, so it is disposed as soon as the wait returns. After a timeout the action is still running on the game thread and will call done.Set() later. Calling Set on a disposed event throws on the worker thread, outside any catch, and an unhandled exception on a thread takes down the process. So done is disposed only on the path where the wait succeeded. After a timeout it is left to the collector. That costs one small object in a run that is already failing.

After a timeout the game thread is still busy. Any later Run would queue behind the stuck action and wait another minute to fail the same way, once for every remaining test. Instead, Run records a description of the stuck action in a volatile field, _stuck. Every later call checks it first and throws InvalidOperationException at once, naming the action that still holds the thread. The first failure then points at the real culprit, and the rest fail in milliseconds. I keep _stuck set even if the action finishes later, because by then the game has been left mid-test and its state cannot be trusted.

For the reentrant case the fix is simple. If Thread.CurrentThread is _thread, Run calls the action directly and returns. An exception from it reaches the caller unchanged, just as the queued path rethrows it through ExceptionDispatchInfo. I prefer this to throwing "do not nest Run" because helpers that wrap Run may reasonably be called from inside another body, and running inline is what the caller means.

Start-up failure is handled by a try around the constructor's Run. The catch calls a new Stop and rethrows the original exception. Stop could itself throw, for example from disposing a half-built Game1, so that call is wrapped and its failure is dropped. The exception xUnit reports is then the one from building the game, which is the one that explains the problem. I also set IsBackground on the thread and give it a name. A background thread cannot keep the host alive even in a path I have not foreseen, and the name makes the thread easy to find in a debugger.

Stop holds the teardown that used to live in Dispose, so Dispose becomes a call to Stop. It disposes the game on its own thread through Run, but only if Game is not null and no action is stuck. A half-built fixture may have no game yet, and a stuck thread would never reach the dispose. Everything after that sits in a finally: CompleteAdding, a Join bounded by RunTimeout, restoring XDG_DATA_HOME, and deleting the folder. Even if Game.Dispose throws, the thread still ends and the environment still comes back. The bounded Join matters when the thread is stuck, because an unbounded Join would just move the hang into Dispose. A thread still alive after the limit is now a background thread, so it ends with the process.

To restore the variable, the constructor reads its old value into _previousHome before overwriting it. Stop writes that value back. When there was no value, Environment.SetEnvironmentVariable with null removes the variable, which is exactly the state before the fixture started. The folder path moves from a local into _home so that Stop can delete it recursively. Deletion catches IOException and UnauthorizedAccessException, because a stuck game may still hold a save file open. A leftover temp folder is better than failing a run whose tests passed.

Both callers I know of, the engine tests and the screen tests, pass a lambda to _fixture.Run and read Game, StartScreen and BackKey. None of those signatures change. A body that returns within a minute behaves exactly as before: it runs on the same thread, and its exception is rethrown the same way. Dispose still disposes the game on its own thread before the loop ends. I also update the header comment, the Run summary and the thread comment, which now describe the limit, the inline path and the cleanup.

There are a few edge cases. A timeout during the constructor sets _stuck, so Stop skips the game dispose and only bounds the Join. CompleteAdding is called once per fixture on every path, because the constructor's catch and Dispose cannot both run for the same instance. The error variable is read only after a successful wait, so the wait orders the worker's write before the read.

A test for this should pin down three things. A body that calls _fixture.Run from inside another Run completes instead of deadlocking. A body that throws still surfaces its own exception type through the outer call. After Dispose, XDG_DATA_HOME holds the value it had before the fixture was built, and the temp folder no longer exists. The timeout path is hard to exercise inside the shared collection without poisoning it for every other test. It is better checked by hand, with a body that sleeps past the limit on a private fixture.

@@ -1,8 +1,10 @@
 /*
  * Sets up the one game the tests share and the helpers that drive it. GameFixture starts a worker
  * thread that runs queued actions in order, creates Game1 on it, and runs one frame to reach the
- * first screen. Run queues each test body on that thread, waits for it, and rethrows its exception
- * on the caller. Drive advances one shared clock in 33 ms steps, updates either the whole
+ * first screen. Run queues each test body on that thread, waits for it up to a time limit, and
+ * rethrows its exception on the caller; a body already on that thread runs at once. Disposing the
+ * fixture, or a failure while it is built, stops the thread, restores XDG_DATA_HOME and deletes
+ * the store of the run. Drive advances one shared clock in 33 ms steps, updates either the whole
  * GameManager or a single Engine, feeds touches to TouchPanel, and reaches private members through
  * reflection.
  */
@@ -35,6 +37,23 @@
         /// </summary>
         readonly BlockingCollection<System.Action> _work = new BlockingCollection<System.Action>();
         readonly Thread _thread;
+        /// <summary>
+        /// The folder that holds saved progress for this run, and the value XDG_DATA_HOME had
+        /// before the fixture replaced it. Stop deletes the one and puts back the other.
+        /// </summary>
+        readonly string _home;
+        readonly string _previousHome;
+        /// <summary>
+        /// Names the action that outlived RunTimeout. The game thread is still busy with it, so
+        /// every later Run fails at once instead of waiting behind it.
+        /// </summary>
+        volatile string _stuck;
+
+        /// <summary>
+        /// How long Run waits for one action. A test body that never returns then fails instead
+        /// of holding the whole run.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
         public Game1 Game;
         public GameItemBase StartScreen;
@@ -43,55 +62,132 @@
         public GameFixture()
         {
             // Saved progress goes to a store of this run, not the player's.
-            string home = Path.Combine(Path.GetTempPath(), "block-tests-" + Guid.NewGuid());
+            _home = Path.Combine(Path.GetTempPath(), "block-tests-" + Guid.NewGuid());
             // A new Guid gives each run an empty folder, so nothing saved by an earlier run is
             // read back.
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            Directory.CreateDirectory(_home);
+            // The value the variable had before is kept so that Stop can put it back.
+            _previousHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _home);
 
             // GetConsumingEnumerable waits while the queue is empty and ends only after
-            // CompleteAdding, so the thread lives until Dispose.
+            // CompleteAdding, which Stop calls, so the thread lives until the fixture stops.
             _thread = new Thread(() => { foreach (var work in _work.GetConsumingEnumerable()) work(); });
+            // A background thread cannot keep the test host alive if a stuck action keeps it
+            // from ever reaching the end of the queue.
+            _thread.IsBackground = true;
+            _thread.Name = "Block game";
             _thread.Start();
-            // BackKey is added before the first frame so its pad already exists when the game
-            // starts reading input. RunOneFrame brings up the first screen, which is kept for
-            // StartOpensTheMainMenu.
-            Run(() => { Game = new Game1(); Game.Components.Add(BackKey = new BackKey(Game)); Game.RunOneFrame(); StartScreen = Drive.Screen; });
-        }
-
-        /// <summary>
-        /// The caller blocks until the action has run. A failure is caught on the game thread and
-        /// rethrown here through ExceptionDispatchInfo, which keeps its stack trace, so xUnit
-        /// reports it against the test.
+            try
+            {
+                // BackKey is added before the first frame so its pad already exists when the game
+                // starts reading input. RunOneFrame brings up the first screen, which is kept for
+                // StartOpensTheMainMenu.
+                Run(() => { Game = new Game1(); Game.Components.Add(BackKey = new BackKey(Game)); Game.RunOneFrame(); StartScreen = Drive.Screen; });
+            }
+            catch
+            {
+                // A constructor that throws leaves no fixture for xUnit to dispose, so the thread
+                // and the store are released here. A failure while stopping is dropped so that
+                // the first failure is the one reported.
+                try { Stop(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The caller blocks until the action has run, but no longer than RunTimeout. A failure is
+        /// caught on the game thread and rethrown here through ExceptionDispatchInfo, which keeps
+        /// its stack trace, so xUnit reports it against the test. Called from the game thread
+        /// itself, Run runs the action at once, since queuing it there would wait forever.
         /// </summary>
         public void Run(System.Action test)
         {
+            if (Thread.CurrentThread == _thread)
+            {
+                // Any exception reaches the caller directly, as it would through the queue.
+                test();
+                return;
+            }
+            if (_stuck != null)
+            {
+                throw new InvalidOperationException("The game thread is still running " + _stuck
+                    + ", which timed out, so no further action can run on it.");
+            }
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _work.Add(() =>
+            // done is disposed only once the action has set it. After a timeout the action still
+            // runs and sets done later, so done is left to the collector then.
+            var done = new ManualResetEventSlim();
+            _work.Add(() =>
+            {
+                try { test(); }
+                catch (Exception e) { error = e; }
+                // done is set whether the test passed or threw, so the wait below returns as soon
+                // as the action ends.
+                done.Set();
+            });
+            if (!done.Wait(RunTimeout))
+            {
+                _stuck = Describe(test);
+                throw new TimeoutException(_stuck + " did not finish on the game thread within "
+                    + RunTimeout.TotalSeconds + " s.");
+            }
+            done.Dispose();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        static string Describe(System.Action test)
+        {
+            MethodInfo method = test.Method;
+            return (method.DeclaringType == null ? "" : method.DeclaringType.Name + ".") + method.Name;
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Disposes the game on its own thread, ends the worker loop, puts XDG_DATA_HOME back and
+        /// deletes the store of the run. The last three happen even if disposing the game throws.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                // A stuck thread would never reach the dispose, and a failed start may have no
+                // game yet, so the game is left alone in both cases.
+                if (Game != null && _stuck == null)
                 {
-                    try { test(); }
-                    catch (Exception e) { error = e; }
-                    // done is set whether the test passed or threw, so the wait below always
-                    // returns.
-                    done.Set();
-                });
-                done.Wait();
-            }
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
-        }
-
-        public void Dispose()
-        {
-            // The game is disposed on its own thread. After that, CompleteAdding ends the worker
-            // loop, and Join waits for it to exit.
-            Run(() => Game.Dispose());
-            _work.CompleteAdding();
-            _thread.Join();
+                    Run(() => Game.Dispose());
+                }
+            }
+            finally
+            {
+                // CompleteAdding ends the worker loop once the queue is empty. Join waits for
+                // that, but only as long as one action may take; a thread still stuck after that
+                // is a background thread and ends with the process.
+                _work.CompleteAdding();
+                _thread.Join(RunTimeout);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousHome);
+                DeleteHome();
+            }
+        }
+
+        void DeleteHome()
+        {
+            // Files the game still holds open, as a stuck thread may, can keep the folder from
+            // going. It is then left in the temp folder rather than failing the run.
+            try
+            {
+                if (Directory.Exists(_home)) Directory.Delete(_home, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
